Details controllers for CAD viewports are cached for good. When a view closes and `ResetTrackedViews` no longer lists it, its controller stays: `Reset` keeps resetting it, and a later view with the same id inherits its old state. Please let `SceneGraphicsController` forget the controller of a view that stays closed, so that a returning id starts fresh. A view missing from a single `ResetTrackedViews` call must keep its controller, since the list may be slightly out of date. So must a view whose controller is requested again in between. Clip reference and instance controllers should behave as they do now.

`_viewportDetailsControllers` maps a viewport id to a details controller, and its own summary says that this class only adds entries and never removes them. `ResetTrackedViews` receives the ids of the views that really exist, but it passes them only to `_cadViewportsInformationCollector`. The comment above that call says outright that controllers for views no longer listed stay in the dictionary. So the class is told which views are gone and does nothing about its own cache.

This has two consequences. `Reset` walks `_viewportDetailsControllers.Values`, so it keeps resetting controllers of views that have been closed for a long time, and that loop grows with every view ever opened. The more awkward one is that `GetOrAdd` is keyed by a plain `nuint`. If an id comes back for a new view, the caller receives the old controller with whatever details it had accumulated, not a fresh one from the factory.

The simplest remedy is to remove every entry whose id is absent from `actualViewIds` as soon as the call arrives. I don't want that, because the set is gathered before the call and other threads can request controllers in the meantime. A view opened just after the set was collected would be absent from it, and its brand-new controller would be discarded while a caller is still using it. The next request would then create a second controller for the same view, and the two would hold different state.

I therefore tolerate one absence. An entry is dropped only when its view is missing from two `ResetTrackedViews` calls in a row and nobody has asked for its controller between them. A request is good evidence that the view is alive, so it sets the count back to zero, and so does a call that lists the id. `CadViewportUpdatePropagator` obtains its details controller through `source.SceneGraphicsController`, so views being updated probably refresh their entries in the normal course of work.

Take viewport 7, requested once so that controller A is cached, followed by two calls with a set that contains only 3. Under the present lines both calls leave A in the dictionary, so a later `ProvideDetailsController(7)` returns A with its old state. Under the new lines the first call raises the miss count of A to 1 and keeps it. The second raises it to 2 and removes the entry, so the later request creates a new controller B.

Now take the stale-list case. Viewport 9 is opened and its controller C is requested, then a call arrives with a set that contains only 3. Its miss count becomes 1 and C stays cached. If the next call lists 9, or somebody requests 9 first, the count returns to 0. Every request for 9 in this sequence returns C, exactly as the present dictionary does, whereas immediate removal would have produced a second controller.

The count has to live with the controller, so the dictionary value becomes a small private class, `CachedDetailsController`, holding the controller and its number of misses. A second dictionary of miss counts beside the first would also work, but the two would have to be kept consistent under concurrent access. With one object per entry, the count and the decision to retire are protected by a single short lock. I make it an ordinary class and not a record, because I rely on reference equality when removing entries.

There is one race that the count alone does not settle. A thread can obtain an entry from `GetOrAdd` just as another thread records its second miss, and it would then return a controller that is about to vanish from the cache. For this reason `TryMarkUsed` refuses an entry that has reached the limit. Under the same lock, either the request comes first and clears the count, or the retirement comes first and the request sees it.

When `TryMarkUsed` returns false, `ProvideDetailsController` removes that entry itself and tries again. It could simply loop until the other thread has finished removing it, but that would spin on work it can do at once. Both removals pass the key together with the value to `TryRemove`, so they delete only that exact entry. A fresh controller that has already been stored under the same id is therefore never removed by mistake.

In `ResetTrackedViews` I keep the call to the collector first and go through the dictionary afterwards. `ConcurrentDictionary` permits removal during enumeration, so no copy of the entries is needed. An entry added while the loop runs may or may not be visited. If it is visited, it gets at most one miss from that call, so a controller that has just been requested survives. An empty `actualViewIds` needs no special case: every entry is missed, and a second such call in a row drops those that nobody requested in between.

`Reset` changes only in how it reaches the controller, because the dictionary values are now wrappers. It still resets every controller that is in the cache, including one whose view has been missed once, because that view may still be open. It no longer touches dropped ones, which is the wanted effect. I don't call `Reset` on a controller when dropping it: its sink is bound to the viewport id and the shared collector, so resetting it could probably write information for a view that has just been untracked.

Dropping an entry ends only this cache's reference to it. The controllers are created with `initializer.Lifetime`, which every viewport shares, so the container may keep a dropped controller until that lifetime ends. Whether it does still has to be checked. Even if it does, the returning id gets a fresh controller and `Reset` no longer visits the old one. A separate lifetime per viewport would be a larger change, and these lines do not show that `ILifetime` offers one.

What a caller can notice is that the object returned for one id may differ after the view has been absent twice. `ViewUpdateNotifierOfDocumentSceneController` already passes `actualViewIds` through `document.SceneGraphicsController`, and that call needs no change. A component that stores a details controller for a long time without requesting it again would keep the dropped object if its view returned, so such holders are worth looking for. The comments also need mending: the instance cache can no longer be said to grow "also", since it is now the only one of the two that only grows.

Tests should use a factory that returns a distinct controller each time. One should pin that two consecutive omissions lead to a different instance on the next request, and that `Reset` then leaves the first instance alone. Another should pin that a single omission keeps the instance, and that a request or a listing between two omissions does so as well. A last one could run requests against repeated omissions on several threads and check that, once everything settles, two requests for one id return the same controller.

@@ -2,7 +2,8 @@
  * Hands out graphic details controllers for each CAD viewport and each clip reference viewport,
  * and graphic state controllers for each instance. CAD viewport and instance controllers are
  * created on first request and cached in concurrent dictionaries, so later requests for the same
- * key get the stored object. Clip reference controllers live in a separate scoped registry, which
+ * key get the stored object. A CAD viewport controller is dropped from the cache once its view
+ * stays closed. Clip reference controllers live in a separate scoped registry, which
  * can also remove them. Object state controllers read from both viewport collectors. Reset reaches
  * only the cached CAD viewport controllers.
  */
@@ -22,14 +23,14 @@
 internal sealed class SceneGraphicsController : IResettableSceneGraphicsController
 {
     /// <summary>
-    /// Maps a CAD viewport id to its details controller; this class only adds entries and never
-    /// removes them.
-    /// </summary>
-    private readonly ConcurrentDictionary<nuint, IConcurrentResettableGraphicDetailsController>
+    /// Maps a CAD viewport id to its details controller; ResetTrackedViews removes the entries of
+    /// views that stay closed.
+    /// </summary>
+    private readonly ConcurrentDictionary<nuint, CachedDetailsController>
         _viewportDetailsControllers = new();
 
     /// <summary>
-    /// Maps an instance id to its state controller; this cache also only grows.
+    /// Maps an instance id to its state controller; this cache only grows.
     /// </summary>
     private readonly ConcurrentDictionary<InstanceId, IConcurrentObjectGraphicStateController>
         _objectGraphicDetailsControllerCache = new();
@@ -89,15 +90,28 @@
         // Under contention ConcurrentDictionary may run the factory more than once for one id, but
         // only one result is stored and every caller gets that one; any extra controllers are
         // dropped.
-        return _viewportDetailsControllers.GetOrAdd(viewportId, static (id, initializer) =>
-        {
-            // Each controller gets a sink bound to its own viewport id and the shared CAD
-            // collector.
-            var new_controller = initializer.Factory.Create(initializer.Lifetime, initializer.SceneController,
-                new ViewportInformationSink<nuint>(id, initializer.CadViewportsInformationCollector));
-
-            return new_controller;
-        }, _detailsControllerInitializer);
+        while (true)
+        {
+            CachedDetailsController cached = _viewportDetailsControllers.GetOrAdd(viewportId,
+                static (id, initializer) =>
+                {
+                    // Each controller gets a sink bound to its own viewport id and the shared CAD
+                    // collector.
+                    var new_controller = initializer.Factory.Create(initializer.Lifetime, initializer.SceneController,
+                        new ViewportInformationSink<nuint>(id, initializer.CadViewportsInformationCollector));
+
+                    return new CachedDetailsController(new_controller);
+                }, _detailsControllerInitializer);
+
+            if (cached.TryMarkUsed())
+            {
+                return cached.Controller;
+            }
+
+            // ResetTrackedViews has retired this entry but may not have removed it yet. Remove
+            // exactly this entry, so that the next pass stores a fresh controller.
+            _viewportDetailsControllers.TryRemove(KeyValuePair.Create(viewportId, cached));
+        }
     }
 
     public IConcurrentObjectGraphicStateController ProvideObjectGraphicStateController(InstanceId id)
@@ -118,9 +132,22 @@
     public void ResetTrackedViews(IReadOnlySet<nuint> actualViewIds)
     {
         ThrowIf.Argument.IsNull(actualViewIds);
-        // Only the collector's tracked views change; controllers cached for views no longer listed
-        // stay in _viewportDetailsControllers.
         _cadViewportsInformationCollector.ResetTrackedViews(actualViewIds);
+
+        // A controller is dropped only after its view was missing from several calls in a row and
+        // nobody requested it in between.
+        foreach (KeyValuePair<nuint, CachedDetailsController> entry in _viewportDetailsControllers)
+        {
+            if (actualViewIds.Contains(entry.Key))
+            {
+                entry.Value.TryMarkUsed();
+            }
+            else if (entry.Value.RetireAfterMiss())
+            {
+                // Matches key and value, so a newer controller under the same id is left alone.
+                _viewportDetailsControllers.TryRemove(entry);
+            }
+        }
     }
 
     public IConcurrentGraphicDetailsController ProvideClipReferenceDetailsController(ClipReferenceViewportKey key)
@@ -137,9 +164,9 @@
     {
         // Values is a snapshot taken here, so a controller created for a new viewport while this
         // loop runs is not reset.
-        foreach (IConcurrentResettableGraphicDetailsController detailsController in _viewportDetailsControllers.Values)
-        {
-            detailsController.Reset();
+        foreach (CachedDetailsController cached in _viewportDetailsControllers.Values)
+        {
+            cached.Controller.Reset();
         }
     }
 
@@ -154,4 +181,50 @@
         IConcurrentSceneObjectsController SceneController,
         IConcurrentViewportsInformationCollector<nuint>
             CadViewportsInformationCollector);
+
+    /// <summary>
+    /// A cached details controller with the number of ResetTrackedViews calls in a row that left
+    /// its view out. Once retired, it is never handed out again.
+    /// </summary>
+    private sealed class CachedDetailsController
+    {
+        /// <summary>
+        /// One miss is tolerated, because the view ids may have been gathered just before the view
+        /// was opened.
+        /// </summary>
+        private const int MissesBeforeRetirement = 2;
+
+        private readonly object _sync = new();
+
+        private int _misses;
+
+        public CachedDetailsController(IConcurrentResettableGraphicDetailsController controller)
+        {
+            Controller = controller;
+        }
+
+        public IConcurrentResettableGraphicDetailsController Controller { get; }
+
+        public bool TryMarkUsed()
+        {
+            lock (_sync)
+            {
+                if (_misses >= MissesBeforeRetirement)
+                {
+                    return false;
+                }
+
+                _misses = 0;
+                return true;
+            }
+        }
+
+        public bool RetireAfterMiss()
+        {
+            lock (_sync)
+            {
+                return ++_misses >= MissesBeforeRetirement;
+            }
+        }
+    }
 }
